Switching monitoring on or off through REST currently forces the client to resend everything: a request that leaves out the password, URL, push interval or server list wipes the stored values. Let clients send only the settings they want to change and keep the rest. An empty password, URL or list should still clear the stored one. An interval of 0 should count as not sent. Proxy handling stays as it is.

ModifyConfig treats its input in two ways. The nullable flags, such as MonitoringNewServerEnabled, are applied only when they are set. The password, URL and push interval are copied whatever they hold, and the server list is copied whenever IncludeAllServers is not true. A client that only wants to flip a flag therefore destroys the rest of the monitoring setup unless it first reads all of it and sends it back. SystemMonitoringInfo passes the request data straight to this method, so the mapper is the natural place to decide what a missing field means.

Take a stored interval of 30000, a stored password and two monitored servers, and a request that carries only MonitoringEnabled = true. Assuming the missing fields arrive as null and 0, the present lines store a null password, a null URL, an interval of 0 and a null server list, so monitoring is switched on with nothing to work with. With the new conditions all four keep their stored values and only the flag changes. A request with an interval of 15 and an empty password gives 15000 and an empty password both before and after, because those values really are sent.

I use null as the sign of absence for the password, URL and list, which matches how the flags already work. I do not test for empty strings or empty lists, since that would leave no way to clear a value. The interval is multiplied and stored directly, so it is probably a plain number that cannot be null; 0 is then the only trace of a missing field. Making it nullable in the REST description would be more exact, but that type lives elsewhere and other code may rely on it. Zero seconds is hardly a meaningful push interval, so reading it as not sent costs little. I compare with 0 only and leave negative values as they are, because validating the interval is a separate question.

The one visible loss is that a client can no longer clear a field by omitting it or sending null, nor store an interval of 0; it has to send an empty value for the other three. That belongs in the method summary, which today says the other fields are always overwritten and would become false. The server list needs care with IncludeAllServers: when it is true the list is still rebuilt from the config, and only the other branch gains a condition. It still has to be checked that the REST description type sets no defaults of its own for these fields, as a default would look like a sent value.

A test should pin down a request with only a flag set, checking that password, URL, interval and server list survive. A second should send an empty password and an empty list and expect both to be stored, and a third should send 15 and expect 15000. One more should set IncludeAllServers without ServerIds and still get every server id from the config.

@@ -36,7 +36,9 @@
         }
 
         /// <summary>
-        /// Nullable flags are applied only when set, and the other fields are always overwritten.
+        /// Monitoring fields missing from the request keep their stored values: a flag, password,
+        /// url or server list counts as missing when it is null, the push interval when it is 0.
+        /// An empty password, url or server list is written and so clears the stored one.
         /// If the proxy server check fails it throws after the earlier fields are already written.
         /// </summary>
         public void ModifyConfig(CommonConfig config, RestMonitoringInfoDescription restMonitoringInfo)
@@ -53,11 +55,23 @@
                 monitoringInfo.MonitoringNewServerEnabled = restMonitoringInfo.MonitoringNewServerEnabled.Value;
             }
 
-            // These are copied even when absent from the request; an interval of 15 seconds is
+            // Only null means "not sent" here, an empty string is a value like any other.
+            if (restMonitoringInfo.Password != null)
+            {
+                monitoringInfo.MonitoringPass = restMonitoringInfo.Password;
+            }
+
+            if (restMonitoringInfo.MonitoringUrl != null)
+            {
+                monitoringInfo.MonitoringUrl = restMonitoringInfo.MonitoringUrl;
+            }
+
+            // An interval left out of the request arrives as 0; an interval of 15 seconds is
             // stored as 15000.
-            monitoringInfo.MonitoringPass = restMonitoringInfo.Password;
-            monitoringInfo.MonitoringUrl = restMonitoringInfo.MonitoringUrl;
-            monitoringInfo.MonitoringPushIntervalMs = restMonitoringInfo.MonitoringPushIntervalSeconds * 1000;
+            if (restMonitoringInfo.MonitoringPushIntervalSeconds != 0)
+            {
+                monitoringInfo.MonitoringPushIntervalMs = restMonitoringInfo.MonitoringPushIntervalSeconds * 1000;
+            }
 
             // When IncludeAllServers is set, ServerIds is ignored and the list is rebuilt from
             // every server id now in the config.
@@ -66,7 +80,7 @@
                 var serversId = config.Servers.Select(server => server.Id).ToList();
                 monitoringInfo.ServerForMonitoring = serversId;
             }
-            else
+            else if (restMonitoringInfo.ServerIds != null)
             {
                 monitoringInfo.ServerForMonitoring = restMonitoringInfo.ServerIds;
             }
